One odd entry in the banner reply costs us every banner in it. The parser is documented as skipping a bad item on its own, but if any element of the list is not a JSON object, for instance an empty list or a number, all the good banners beside it are lost too. Such an element should be logged and skipped like any other bad item, with the remaining banners kept. A blank reply, or one that is just `null`, should give an empty banner list as other unreadable replies do, instead of raising an exception.

The summary on `ParseBannerInfos` makes two promises: a text that cannot be deserialised gives an empty list, and a bad item is skipped on its own. The present lines keep the second promise only for items that already have the right shape. The text is deserialised in one call into an array of `Dictionary<string,object>`, and the tolerant part, the `try` inside the loop, begins only after that call has succeeded for every element.

That single typed call is the cause. Json.NET has to turn each element into a dictionary, and an element that is a list or a number cannot become one, so it throws. The exception does not belong to one item any more; it leaves the whole call, lands in the outer `catch`, and the method returns `res` while it is still empty. The items before the odd one are discarded together with those after it.

A concrete input is an array of three elements: an empty list, then two complete banner objects that pass `IsValid`. Under the present lines the first element makes the call throw, one warning starting with "Can't get banner info from json" is logged, and the result holds no banners. Under the new lines the array itself parses, the first element is logged as an invalid item whose type is Array, and the result holds the two banners in their original order. An empty list where a record belongs is a believable slip, since some server languages write an empty record that way.

There is a second hole in the same call. For a blank text, or for the text `null`, `JsonConvert.DeserializeObject` does not throw but returns null. The `catch` therefore never runs, and the `foreach` over `items` fails with a null reference outside any `try`. The summary says that a reply which fails as a whole gives an empty list, so this case breaks the same contract from the other side.

I want to split the work into two steps that match the two promises. `JArray.Parse` answers only the question of whether the text is a JSON array, and says nothing about what the elements are. Each element is then judged separately in `AddBannerInfo`, which either appends a banner to the list or logs why it does not. `JArray.Parse` also throws for a blank text and for `null`, so both reach the existing `catch` and give the empty list, with no separate check needed for them.

The alternative closest to the current code is to keep the typed call and give the serialiser an error handler that marks errors as handled. I prefer not to do that. It makes the outcome depend on how Json.NET recovers in the middle of an array, and a handler broad enough to swallow a wrong element could also swallow damage to the text itself, such as a reply cut off halfway. With the split, a truncated reply still fails in the parse step and still yields an empty list, while a misplaced element is a matter for that element alone.

For elements that are objects, little should move. `ToObject` produces the same `Dictionary<string, object>` type that the `BannerInfo` constructor receives today, and the values inside should come out as the same plain types, because the same library reads them with its default settings. The constructor call, the `IsValid` check and their warnings carry over with their texts as they are. The conversion sits inside the `try`, so should it ever throw for one item, that item alone is lost.

A null element inside the array deserves a thought. Today it survives the typed call as a null dictionary and goes to the `BannerInfo` constructor, which probably throws and is caught per item. In a `JArray` it is a token of type Null, not a `JObject`, so it now takes the same path as a number or a list. The item is skipped as it probably is already, but the warning names the type it found and no longer carries a stack trace.

`AddBannerInfo` takes the list and appends to it, because returning null for a rejected item would assume something about `BannerInfo` that I would rather not build in. The import changes to the Linq namespace, as nothing else in these lines needs `JsonConvert`. The file comment and the method summary both need to say where the line between a lost item and a lost reply now runs. `NormeNoMain` calls `StartDownload` with a zone id and its storage, and that call is not affected.

A test should pin down the mixed array first: an empty list beside two valid objects gives two banners, in order, wherever the odd element stands. A number and a null in its place should give the same result. An object without "pic" should still cost only itself. Finally, a blank text, the text `null`, a lone object and a truncated array should each give an empty list without an exception escaping.

@@ -2,11 +2,12 @@
  * Fetches the banner list for a zone and hands the valid entries to BannerStorage. StartDownload
  * initialises PictureCache first, even when the zone id is missing, and then starts the coroutine
  * on NormeNoMain.Instance. The coroutine waits for network, requests the JSON once and parses it
- * into BannerInfo objects. Invalid or malformed entries are dropped.
+ * into BannerInfo objects. Invalid or malformed entries are dropped one by one; only a reply that
+ * is not a JSON array is dropped as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace NormeNo
@@ -51,17 +52,19 @@
         }
 
         /// <summary>
-        /// If the whole array fails to deserialise, an empty list is returned. A bad item is
-        /// skipped on its own. Example: of three items, one lacks "pic" and throws, and the other
+        /// If the text is not a JSON array, an empty list is returned. This includes a blank text
+        /// and a bare null. A bad item is skipped on its own, whatever its JSON type is.
+        /// Example: of four items, one is an empty list, one lacks "pic" and throws, and the other
         /// two pass IsValid, so the result holds two banners.
         /// </summary>
         private static IEnumerable<BannerInfo> ParseBannerInfos(string text)
         {
             var res = new List<BannerInfo>();
-            Dictionary<string,object>[] items;
+            JArray items;
             try
             {
-                items = JsonConvert.DeserializeObject <Dictionary<string,object>[]>(text);
+                // Only the outer array is checked here, the items are converted one at a time below
+                items = JArray.Parse(text);
             }
             catch (System.Exception ex)
             {
@@ -69,24 +72,40 @@
                 return res;
             }
 
-            foreach (var item in items)
+            foreach (var token in items)
             {
-                try
-                {
-                    var bannerInfo = new BannerInfo(item);
-                    if (!bannerInfo.IsValid())
-                    {
-                        Debug.LogWarning("Banner " + bannerInfo.Id + " in not valid");
-                        continue;
-                    }
-                    res.Add(bannerInfo);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogWarning("Invalid banner item: " + ex.ToString());
-                }
+                AddBannerInfo(token, res);
             }
             return res;
         }
+
+        /// <summary>
+        /// Converts one array item and appends it to the list. An item that is not a JSON object,
+        /// throws during conversion or fails IsValid is logged and leaves the list as it is.
+        /// </summary>
+        private static void AddBannerInfo(JToken token, List<BannerInfo> res)
+        {
+            var fields = token as JObject;
+            if (fields == null)
+            {
+                Debug.LogWarning("Invalid banner item: expected an object, got " + token.Type);
+                return;
+            }
+
+            try
+            {
+                var bannerInfo = new BannerInfo(fields.ToObject<Dictionary<string, object>>());
+                if (!bannerInfo.IsValid())
+                {
+                    Debug.LogWarning("Banner " + bannerInfo.Id + " in not valid");
+                    return;
+                }
+                res.Add(bannerInfo);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Invalid banner item: " + ex.ToString());
+            }
+        }
     }
 }
